How the key rebounds at the two ends of its swing is fixed in code, while the strength of gravity can already be set on the component. Let designers tune, per component, how lively the rebound is at the bottom and at the top separately, and how slow a bottom rebound must be before the key settles. Components that nobody adjusts must swing exactly as they do today.

At the lower limit the code takes the absolute value of `_currentAngleVelocity`, multiplies it by 0.5, and zeroes the result if it is below 5. At the upper limit it takes the negated absolute value, again times 0.5. All three numbers are literals, so a heavy key that thuds and a light one that rattles cannot be told apart on the component, even though `_gravity` is a serialized field. The two ends also share the same factor only by coincidence of the literals, and nothing lets one differ from the other.

I turn each literal into a serialized field next to `_gravity`: `_bottomBounce`, `_topBounce` and `_restVelocity`, with defaults 0.5, 0.5 and 5. One shared bounce value would be shorter, but the ends already behave differently, since only the bottom has a settling threshold, and someone may well want a soft landing with a sharp knock at the top. I leave the top without a threshold, because settling there would hold the key up against gravity. Components saved before these fields exist carry no value for them, so Unity keeps the initialisers and the arithmetic stays the same.

The awkward case is a bounce of zero. The branches are chosen by angle, not by the moment of impact, so they run on every frame that the key spends at a limit. A factor of zero would wipe out any upward push at the bottom, and at the top it would also cancel the gravity just added, leaving the key stuck. For that reason the inspector range starts at 0.05 rather than 0, and goes up to 1, which loses no speed. A rest velocity of zero is allowed, but then gravity alone can make the key tremble slightly at the bottom. The tooltip says so.

The threshold is compared after the bounce factor is applied, and that matters when reading examples. A velocity of -8 at the bottom becomes 4, which is below 5, so it ends at 0 today and still does with the defaults. The existing comment claims that -8 survives as 4, which the code contradicts, so I correct it: -12 becomes 6 and survives, while -8 does not. With `_bottomBounce` at 0.8, -8 becomes 6.4 and the key hops. At the top, 10 becomes -5 today, and with `_topBounce` at 0.2 it becomes -2.

A test should pin the defaults first: -12 gives 6, -8 gives 0, and a result of exactly 5 is kept because the comparison is strict. Then it should change one field at a time and check that the bottom value leaves the top result alone and the other way round. Since the fields are private, such a test probably has to set them through serialization. It is also worth trying the lowest bounce at the top, to confirm that gravity still brings the key down.

@@ -28,6 +28,15 @@
     private const float MaxAngle = 90f;
 
     [SerializeField] private float _gravity = -9.81f;
+
+    // The bounce factors apply on every frame spent at a limit, not only on impact. A factor of 0
+    // would hold the key there for good, so the ranges start just above it.
+    [Tooltip("Share of the speed kept when the key rebounds from the bottom. Also scales pushes that lift it off.")]
+    [SerializeField, Range(0.05f, 1f)] private float _bottomBounce = 0.5f;
+    [Tooltip("Share of the speed kept when the key rebounds from the top.")]
+    [SerializeField, Range(0.05f, 1f)] private float _topBounce = 0.5f;
+    [Tooltip("Bottom rebounds slower than this (degrees per frame) settle. At 0 the key may tremble at rest.")]
+    [SerializeField, Min(0f)] private float _restVelocity = 5.0f;
 
     [Serializable]
     private struct KeyPosInfo
@@ -73,19 +82,21 @@
         // Only the gravity term is scaled by deltaTime.
         _currentAngleVelocity += calcVelocity * _velocityMultiplier + _gravity * _gravityMultiplier * Time.deltaTime;
 
-        // At the bottom, velocity flips upward at half strength and stops below 5, e.g. -8 becomes
-        // 4, while -6 becomes 3 and then 0.
+        // At the bottom, velocity flips upward, scaled by _bottomBounce, and stops if the result is
+        // below _restVelocity. With the defaults (0.5 and 5), -12 becomes 6, while -8 becomes 4 and
+        // then 0.
         if (_currentAngle <= MinAngle)
         {
-            _currentAngleVelocity = Mathf.Abs(_currentAngleVelocity) * 0.5f;
-            if (Mathf.Abs(_currentAngleVelocity) < 5.0f)
+            _currentAngleVelocity = Mathf.Abs(_currentAngleVelocity) * _bottomBounce;
+            if (Mathf.Abs(_currentAngleVelocity) < _restVelocity)
             {
                 _currentAngleVelocity = 0.0f;
             }
         }
         else if (_currentAngle >= MaxAngle)
         {
-            _currentAngleVelocity = -Mathf.Abs(_currentAngleVelocity) * 0.5f;
+            // No rest check here: the key must always fall back from the top.
+            _currentAngleVelocity = -Mathf.Abs(_currentAngleVelocity) * _topBounce;
         }
         else
         {
